In a multiple-choice question, an option can only be ticked with the mouse by hitting its small check box. Clicking the option text, which fills most of the row, does nothing, and neither does Space while the text has focus. A ticked row also looks the same as an unticked one apart from the box.

Make the whole row work as the target: a click on the text or the empty part of the row, or Space in the text, should toggle the option. Selecting text by dragging must not. Tint ticked rows, and lightly highlight a tickable row under the mouse. Rows without an answer must not react to these new gestures.

The row consists of a check box with the option letter and a rich text box with the content. Only the check box has a handler that leads to a check change. The text box subscribes to ContentHeightChanged and ContentWidthChanged, both of which serve layout, and the control itself subscribes to nothing after its size is set. A click that lands on the text or on the bare surface therefore goes nowhere.

The proportions make this awkward. The sizing comment gives the numbers: at a width of 256 with the text box starting at 42, the text is 214 wide. So more than four fifths of the row ignores the mouse, and it is the part the examinee is reading. After a click there, focus probably sits in the text box, where Space has no useful effect on read-only content either.

The toggle already exists as SetChecked, which the question views call when a pressed key matches the option letter. I route the new gestures through that same method instead of writing to the Answer directly. The check box then changes, its CheckedChanged handler runs, the Answer is updated and CheckChangedHander is raised by the one path that is there today. Subscribers need no new event and cannot tell a click on the text from a click on the box.

I don't want to use the Click event of the text box. The text can be selected, and someone who drags across a phrase to mark it must not find the option ticked afterwards. So I remember where the left button goes down and compare that with where it comes up, using the system drag size as the tolerance. Looking at the selection length is the other candidate, but it says nothing about the bare surface of the control, and a selection left over from earlier would confuse it.

Take a system drag size of 4 by 4. A press at (60, 8) in the text released at (61, 8) does nothing today; with the new handlers the distance is 1 and 0, so an unchecked option becomes checked. A press at (60, 8) released at (110, 8) is 50 pixels away, which exceeds 4, so it remains a text selection and the check is left alone. A very short drag that stays within 4 pixels still counts as a click, which is the usual compromise.

A double-click needs a decision, because in a rich text box it normally selects a word. The second press arrives with a click count of 2, and I only arm the toggle for a count of 1. A double-click thus toggles once and doesn't flip back. Pressing another button while the left one is held disarms the toggle as well, since every press overwrites the flag.

For the keyboard I follow the way a check box treats Space: the press arms, the release toggles. Toggling on the press would flip the option repeatedly while the key is held, because Windows repeats key-down. The press is suppressed so that the read-only box doesn't react to it, and leaving the text box disarms it so a release that belongs to another control has no stale flag to find. Only plain Space arms, so combinations with modifiers stay free. The views compare the pressed key's name with the option letter, so Space should not collide with that.

Not every row stands for an answer. UCBaseQuestion also builds a row with an empty number, empty content and an empty AnswerID, probably as a placeholder, and CurrentAnswer is documented as the thing check changes are written into. Making such a row clickable across its full width would invite ticks that go nowhere. The new gestures and the hover colour therefore require a current answer, and they also require the control to be enabled. The check box on such a row behaves as it does now.

The tint has to follow the check state and not the gesture. When UCBaseQuestion fills a row it assigns Check from the stored answer before it assigns CurrentAnswer, so the CheckedChanged handler runs while currentAnswer is still null. If I recoloured inside the null check, an option restored as ticked would stay untinted until its answer is assigned. The recolouring goes ahead of that check. It also goes ahead of the event, so if a subscriber changes Check again from inside its handler, the nested change simply recolours once more and the last state wins.

For hover, the obvious test is whether the mouse position lies in the client rectangle when a part reports MouseLeave. That fails for a row partly scrolled out of its container: the pointer can leave through the container's edge and still be inside the row's rectangle, and the highlight would stick. I instead remember which part reported MouseEnter last, and a MouseLeave only clears it when it comes from that same part. Moving from the check box to the text ends with the highlight on, whichever of the two messages arrives first.

Colours are changed only when the wanted tint differs from the one in effect. On the way from no tint to a tint, the present backgrounds of the control and the text box are kept, and they come back when the tint goes. That is better than writing white back, because a container may have given a row its own background. A colour assigned from outside while a tint is showing would be lost when the tint ends; I accept that, though it is worth checking that no view does so. The check box gets no colour of its own, as it probably takes the control's background.

Being ticked takes precedence over being hovered, so a ticked row keeps its colour under the mouse. When the enabled state changes, I drop the hover source and any half-finished press, because a disabled window may never receive the release or the leave. The tint of a ticked option stays in that case, which suits a row that is merely locked. Assigning CurrentAnswer also re-evaluates the colour, so a row that loses its answer under the mouse loses its highlight.

The public members keep their names and types, and OptionContent is not involved, since only the background of the box changes and not its content. What a caller does notice is that CheckChangedHander can now follow a click on the text or a Space there, and that BackColor varies with the state. The remarks on the class and on CurrentAnswer should say so, as the latter now also decides whether the row reacts.

A test should pin down a click on the text and on the bare surface each raising CheckChangedHander once with IsChecked already updated, a long drag raising nothing, a double-click toggling once, and held Space toggling once on release. It should also cover a row without an answer ignoring the same input, a row restored as ticked being tinted before its answer is assigned, and the earlier backgrounds of both parts returning after unticking with the mouse elsewhere.

@@ -2,7 +2,9 @@
  * Shows one multiple-choice option row: a checkbox with the option letter beside a read-only rich
  * text box with the option content. The control's height follows the text, and its width grows to
  * fit wider text. Each check change is copied into the bound Answer and then raised as
- * CheckChangedHander.
+ * CheckChangedHander. A row bound to an Answer is toggled by a click anywhere on it, or by Space
+ * in the text. Checked rows are tinted, and a row that can be toggled is highlighted under the
+ * mouse.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
         /// Gap kept below the text box when the height follows the content.
         /// </summary>
         private const int bottomMargin = 3; //底部空白高度
+        /// <summary>
+        /// Background of a row whose option is checked.
+        /// </summary>
+        private static readonly Color checkedBackColor = Color.FromArgb(214, 232, 248); //选中背景色
+        /// <summary>
+        /// Background of an unchecked row while the mouse is over it.
+        /// </summary>
+        private static readonly Color hoverBackColor = Color.FromArgb(238, 246, 252); //悬停背景色
 
 		#region 公共事件
 		/// <summary>
@@ -34,6 +44,17 @@
 		#region 公共变量
         private string answerID;
         private Answer currentAnswer;
+        // The part of the row that reported MouseEnter last, or null when the mouse is elsewhere.
+        private object hoverSource;
+        // Left button state of a click that may still turn into a drag.
+        private bool rowPressed;
+        private Point pressPoint;
+        // Space went down in the text box and has not come up yet.
+        private bool spacePressed;
+        // The tint in effect (Color.Empty for none) and the backgrounds to restore after it.
+        private Color currentTint = Color.Empty;
+        private Color restBackColor;
+        private Color restTextBackColor;
 		#endregion
 
 		#region 属性
@@ -102,7 +123,8 @@
 
         /// <summary>
         /// This is the Answer that check changes are written into. While it is null, check changes
-        /// are not recorded and CheckChangedHander is not raised.
+        /// are not recorded and CheckChangedHander is not raised, and the row does not react to
+        /// clicks outside the checkbox, to Space in the text or to the mouse passing over it.
         /// </summary>
         public Melroro.BusinessCommon.Models.Files.Paper.Answer CurrentAnswer
         {
@@ -113,6 +135,7 @@
             set
             {
                 currentAnswer = value;
+                RefreshBackColor();
             }
         }
 		#endregion
@@ -166,6 +189,13 @@
             this.rtbOption.TipText = null;
             this.rtbOption.ContentHeightChanged += new System.EventHandler(this.rtbOption_ContentHeightChanged);
             this.rtbOption.ContentWidthChanged += new System.EventHandler(this.rtbOption_ContentWidthChanged);
+            this.rtbOption.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtbOption_KeyDown);
+            this.rtbOption.KeyUp += new System.Windows.Forms.KeyEventHandler(this.rtbOption_KeyUp);
+            this.rtbOption.Leave += new System.EventHandler(this.rtbOption_Leave);
+            this.rtbOption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RowArea_MouseDown);
+            this.rtbOption.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RowArea_MouseUp);
+            this.rtbOption.MouseEnter += new System.EventHandler(this.RowArea_MouseEnter);
+            this.rtbOption.MouseLeave += new System.EventHandler(this.RowArea_MouseLeave);
             // 
             // ckbOptionNumber
             // 
@@ -183,6 +213,8 @@
             this.ckbOptionNumber.TipText = null;
             this.ckbOptionNumber.UseVisualStyleBackColor = true;
             this.ckbOptionNumber.CheckedChanged += new System.EventHandler(this.MultOptionItem_CheckedChanged);
+            this.ckbOptionNumber.MouseEnter += new System.EventHandler(this.RowArea_MouseEnter);
+            this.ckbOptionNumber.MouseLeave += new System.EventHandler(this.RowArea_MouseLeave);
             // 
             // UCMultOption
             // 
@@ -193,6 +225,10 @@
             this.Controls.Add(this.ckbOptionNumber);
             this.Name = "UCMultOption";
             this.Size = new System.Drawing.Size(256, 27);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RowArea_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RowArea_MouseUp);
+            this.MouseEnter += new System.EventHandler(this.RowArea_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.RowArea_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -219,6 +255,61 @@
 		
 		#endregion
 		
+		#region 私有方法
+        /// <summary>
+        /// Whether the row outside the checkbox reacts to the user.
+        /// </summary>
+        private bool CanToggleRow
+        {
+            get
+            {
+                return currentAnswer != null && this.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mouse has moved too far from the press point to count as a click.
+        /// </summary>
+        private bool IsDrag(Point releasePoint)
+        {
+            Size limit = SystemInformation.DragSize;
+            return Math.Abs(releasePoint.X - pressPoint.X) > limit.Width
+                || Math.Abs(releasePoint.Y - pressPoint.Y) > limit.Height;
+        }
+
+        /// <summary>
+        /// Gives the row the background that fits its check and hover state.
+        /// </summary>
+        private void RefreshBackColor()
+        {
+            Color tint = Color.Empty;
+            if (this.Check)
+            {
+                tint = checkedBackColor;
+            }
+            else if (hoverSource != null && CanToggleRow)
+            {
+                tint = hoverBackColor;
+            }
+
+            if (tint == currentTint)
+            {
+                return;
+            }
+
+            // The untinted backgrounds are kept, so a colour set by the container comes back.
+            if (currentTint.IsEmpty)
+            {
+                restBackColor = this.BackColor;
+                restTextBackColor = this.rtbOption.BackColor;
+            }
+
+            currentTint = tint;
+            this.BackColor = tint.IsEmpty ? restBackColor : tint;
+            this.rtbOption.BackColor = tint.IsEmpty ? restTextBackColor : tint;
+        }
+		#endregion
+
 		#region 事件处理 event handler
 		private void rtbOption_ContentHeightChanged(object sender, EventArgs e)
 		{
@@ -227,6 +318,16 @@
 			this.Height = this.rtbOption.Bottom + UCMultOption.bottomMargin;
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled row may never get the release or the leave, so nothing is left pending.
+			hoverSource = null;
+			rowPressed = false;
+			spacePressed = false;
+			RefreshBackColor();
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			// Keeps the text box filling the space from its left edge to the control's right edge.
@@ -236,6 +337,9 @@
 
         private void MultOptionItem_CheckedChanged(object sender, EventArgs e)
         {
+            // The tint follows the check even while no Answer is bound.
+            RefreshBackColor();
+
             // The check state is copied into the Answer before the event is raised, so handlers
             // already see the updated IsChecked.
             if (currentAnswer != null)
@@ -249,6 +353,72 @@
         }
 
 
+        private void RowArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double-click is left out, so a double-click toggles once.
+            rowPressed = e.Button == MouseButtons.Left && e.Clicks == 1;
+            pressPoint = e.Location;
+        }
+
+        private void RowArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!rowPressed || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            rowPressed = false;
+            // A drag selects text and leaves the check alone.
+            if (CanToggleRow && !IsDrag(e.Location))
+            {
+                SetChecked();
+            }
+        }
+
+        private void RowArea_MouseEnter(object sender, EventArgs e)
+        {
+            hoverSource = sender;
+            RefreshBackColor();
+        }
+
+        private void RowArea_MouseLeave(object sender, EventArgs e)
+        {
+            // When the mouse has already entered another part of the row, the highlight stays.
+            if (hoverSource == sender)
+            {
+                hoverSource = null;
+                RefreshBackColor();
+            }
+        }
+
+        private void rtbOption_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Toggling waits for the release, because a held key repeats KeyDown.
+            if (e.KeyData == Keys.Space && CanToggleRow)
+            {
+                spacePressed = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void rtbOption_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                e.Handled = true;
+                if (CanToggleRow)
+                {
+                    SetChecked();
+                }
+            }
+        }
+
+        private void rtbOption_Leave(object sender, EventArgs e)
+        {
+            spacePressed = false;
+        }
+
         private void rtbOption_ContentWidthChanged(object sender, EventArgs e)
         {
             // The width only grows to fit wider content; this handler never shrinks it.
